Reading patient information from a device fails as a whole when one stored value breaks our entry limits, for example an age of 0 or a first name with an accented letter. The user then sees none of the record and cannot repair it here. Such a record should load with its values as the device holds them. Limits on values entered after loading must stay as they are, with the same messages. Saving must be refused while any loaded value still breaks a limit, and the refusal should name every such field.

The limits on a patient record sit in the property setters. FirstName goes through ValidateStringFields, as the header says all the name and id setters do, and Age throws unless the value lies between 1 and 150 inclusive. That is right for someone typing into a form: the bad value is refused, and the previous one stays because the check runs before the assignment.

The same setters also run when the record comes from the device. The client takes the PatientDemographicInfo part of the received bytes, and the properties carry JsonProperty, so Json.NET almost certainly fills this class by calling the setters one after another. The first value outside a limit throws in the middle of that, and the whole read is lost with it.

Take a received record with FirstName "José" and Age 0. Today the FirstName setter throws "FirstName contains invalid characters.", because the pattern allows only A-Z and a-z among letters. Json.NET probably wraps that in an exception of its own, but either way no object comes back. With a plain "Jose" and Age 0, the name passes and the Age setter throws instead. An age of 0 is also what this class itself holds when nobody has set one, so a device without a patient may well report it.

The cause is that one rule answers two different questions. "May the user enter this?" deserves a refusal. "What does the device hold?" deserves a faithful answer, even an awkward one, because seeing the awkward value is the first step to fixing it. So the setters need to know which situation they are in.

Json.NET honours the OnDeserializing and OnDeserialized attributes from System.Runtime.Serialization, also on private methods. The first runs after the constructor and before any property is set, the second once the object is filled. A private flag switched on and off by those two methods tells the setters that a read is under way, and no caller has to do anything for it.

I consider putting JsonProperty on raw backing members and leaving the public setters strict. That would double the mapping for every limited field, and the public properties would need to be ignored so that names do not clash. Simply loosening the limits is worse: the length of 20 and the character set presumably reflect what the device accepts, and manual entry should not change at all.

Leniency alone is not enough, though. Once a record can hold a value outside the limits, ToJsonString could write that value back, which the strict setters prevent today. The written form is a set of single-quoted pairs, and the pattern is what keeps characters such as a backslash out of them. So each kept value that breaks a limit has to be remembered, and ToJsonString has to refuse while any of them remains.

I therefore separate finding a problem from reacting to it. GetStringFieldError and GetAgeError return the message or null, with the same conditions and the same texts as now, and length is still tested before the pattern. ApplyLimitCheck then decides: outside a read, an error is thrown before anything else happens; during a read, the message is stored under the field name. An acceptable value removes any stored message for its field.

For the example record, the new setters keep "José" and 0, and two messages are stored. A call to ToJsonString then throws one exception whose first line says that the data cannot be saved until these values are corrected, followed by "Age must be between 1 and 150 years old" and "FirstName contains invalid characters." on lines of their own. After Age is set to 47 and FirstName to "Jose", nothing is stored any more and the pairs are written as before.

If the user types "José" again after loading, the setter throws exactly as it does today. The throw comes before the stored messages are touched, so the field still holds the loaded value and still counts as uncorrected. Setting a string field to null counts as acceptable, as now, and clears its message; clearing a name is thus a valid way to repair it. I keep the messages in a SortedDictionary with ordinal comparison so that the text of the refusal does not depend on the order in which the device sends its fields.

One tempting shortcut is to check every field afresh in ToJsonString and store nothing. That would also catch a new record whose Age has never been set, which holds 0 and can be written today. Refusing that may be sensible one day, but it is a different decision and would break a save that works now. Tracking only what a read has kept leaves that case alone. The same goes for a received record that has no Age key at all: the setter never runs, so nothing is stored.

There is one limit to the flag. If the JSON is broken halfway through, the second callback does not run and the flag stays on. For an ordinary read that does not matter, since the half-filled object is never returned. It would matter only if someone filled an existing instance in place and went on using it after a failure, which I do not expect here. Values of the wrong type, such as text for Age, still fail inside Json.NET, and I leave that alone.

Two things around this class still have to be checked. Code that reads a record may rely on the failure to mean "no usable patient", and it will now receive an object instead. The client also calls ToJsonString while preparing an upload, so the new refusal surfaces there; it is a plain Exception like the setter errors, and the message should reach the user the same way, but the handling on that path deserves a look. The comments about rejection need to mention the reading case, since they would otherwise be wrong.

Tests should deserialize the example record and expect both raw values back, then expect ToJsonString to throw with both messages, Age first. They should repair one field and see only the other named, then repair both and compare the output with that of a record built by hand. A received PatientId of 21 characters should load and be reported with the length message. On the strict side, setting Age to 0 or 151 after a read must throw and keep the old value, 1 and 150 must pass, and a fresh instance with no age must still produce its string.

@@ -2,9 +2,13 @@
  * Holds the editable patient fields exchanged with a device as JSON and enforces limits as each
  * value is set. Name and id setters share ValidateStringFields, Age is range-checked, and serial
  * number and unit id have setters visible only inside the assembly. ToJsonString writes the
- * editable fields in the form PatientDemographicClient uploads.
+ * editable fields in the form PatientDemographicClient uploads. Values that Json.NET reads from a
+ * device are kept even when they break a limit, and ToJsonString refuses to write them until they
+ * have been corrected.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
@@ -14,12 +18,28 @@
     {
         private const string ERROR_INVALID_LENGTH = "Unable to save data because {0} must be 20 characters or less.";
         private const string ERROR_INVALID_STRING = "{0} contains invalid characters.";
+        private const string ERROR_INVALID_AGE = "Age must be between 1 and 150 years old";
+        private const string ERROR_UNCORRECTED_FIELDS = "Unable to save data until these values are corrected:";
         /// <summary>
         /// Allows only spaces, ASCII letters, digits and the characters _ . / # * ? , &amp; ' and
         /// -; the trailing hyphen is literal. The * quantifier lets an empty string pass.
         /// </summary>
         private const string REGEX_PATTERN_STRING = @"^[ A-Za-z0-9_./#*?,&''-]*$";
 
+        /// <summary>
+        /// True while Json.NET is filling this instance. The setters then keep a value that breaks
+        /// a limit instead of throwing.
+        /// </summary>
+        private bool isDeserializing;
+
+        /// <summary>
+        /// Messages for the kept values that break a limit, by property name. An entry goes away
+        /// once its field is given an acceptable value. Sorted, so that the messages come out in
+        /// the same order whatever order the device sends the fields in.
+        /// </summary>
+        private readonly SortedDictionary<string, string> uncorrectedFields =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         public PatientDemographicInfo()
         {
         }
@@ -33,7 +53,8 @@
             set
             {
                 // Validation runs before assignment, so a rejected value leaves the previous one
-                // in place.
+                // in place. Nothing is rejected while a record is being deserialized; see
+                // ApplyLimitCheck.
                 ValidateStringFields(value, nameof(FirstName));
                 _firstName = value;
             }
@@ -73,11 +94,9 @@
             get { return age; }
             set
             {
-                // Inclusive range 1 to 150; an instance whose Age is never set keeps 0, which this
-                // setter itself would reject.
-                if (value < 1 || value > 150)
-                    throw new Exception("Age must be between 1 and 150 years old");
-
+                // An instance whose Age is never set keeps 0, which this setter itself would reject
+                // outside deserialization.
+                ApplyLimitCheck(nameof(Age), GetAgeError(value));
                 age = value;
             }
         }
@@ -110,25 +129,81 @@
 
         #region MemberCheck
 
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            isDeserializing = false;
+        }
+
         private void ValidateStringFields(string value, string fieldName)
+        {
+            ApplyLimitCheck(fieldName, GetStringFieldError(value, fieldName));
+        }
+
+        /// <summary>
+        /// Returns the message for the limit the value breaks, or null if it is acceptable.
+        /// </summary>
+        private static string GetStringFieldError(string value, string fieldName)
         {
             // null is accepted without checks, so a field can be cleared.
             if (value == null)
-                return;
+                return null;
 
             // Length is tested before the pattern, so a 21-character value reports the length
             // message even if it also has invalid characters.
             if (value.Length > 20)
-                throw new Exception(String.Format(ERROR_INVALID_LENGTH, fieldName));
+                return String.Format(ERROR_INVALID_LENGTH, fieldName);
 
             if (!Regex.IsMatch(value, REGEX_PATTERN_STRING))
-                throw new Exception(String.Format(ERROR_INVALID_STRING, fieldName));
+                return String.Format(ERROR_INVALID_STRING, fieldName);
+
+            return null;
+        }
+
+        private static string GetAgeError(int value)
+        {
+            // Inclusive range 1 to 150.
+            return value < 1 || value > 150 ? ERROR_INVALID_AGE : null;
+        }
+
+        /// <summary>
+        /// Throws for a value that breaks a limit, unless it is being read from a device; then the
+        /// message is remembered until the field is corrected.
+        /// </summary>
+        private void ApplyLimitCheck(string fieldName, string error)
+        {
+            // Thrown before uncorrectedFields is touched, because the field keeps its old value.
+            if (error != null && !isDeserializing)
+                throw new Exception(error);
+
+            if (error == null)
+                uncorrectedFields.Remove(fieldName);
+            else
+                uncorrectedFields[fieldName] = error;
+        }
+
+        private void ThrowIfUncorrected()
+        {
+            if (uncorrectedFields.Count == 0)
+                return;
+
+            throw new Exception(ERROR_UNCORRECTED_FIELDS + Environment.NewLine
+                + String.Join(Environment.NewLine, uncorrectedFields.Values));
         }
 
         #endregion
 
         internal string ToJsonString()
         {
+            // A value read from the device that breaks a limit must not be sent back to it.
+            ThrowIfUncorrected();
+
             // Produces single-quoted name/value pairs with no surrounding braces; Age and Gender
             // are unquoted numbers, Gender as its integer value. Example: FirstName O'Neil is
             // written as 'FirstName' : 'O\'Neil', and a null name as empty quotes.
